Looking up a value by name in text like "pid=5&id=7" can return the wrong one. Asking for "id" gives "5", because the name is also found at the end of a longer name. Callers have no way to say that they mean the complete name, so the result depends on field order and on which other fields are present. Callers should be able to ask for a complete-name match in every lookup: the plain one, the one with a chosen separator, and the typed one. Lookups that do not ask for it must behave exactly as they do today.

The plain lookup searches the text for the name followed by an equals sign and takes the first hit, wherever it sits. Nothing checks what stands before the hit. A field whose name merely ends in the requested name therefore satisfies the search, and if it comes first, its value is what the caller receives. The variant with a chosen separator does the same, and the typed variant inherits the weakness because it gets its text from the plain lookup before converting it.

With "pid=5&id=7" and the name "id", the present search hits at index 1, inside "pid", and the value runs up to the ampersand, so the result is "5". With only "pid=5" the result is still "5", although there is no "id" field at all. That second case is worse for the typed lookup: asking for an int reports success and hands back 5, so the caller cannot tell a missing field from a present one.

Simply making every lookup strict is tempting, but I don't want to do that. The lookups are used widely with names such as "UrlPath", "command" and "GroupName", and some of that input may carry a prefix or a space in front of the name that today's loose search tolerates. Whether any caller relies on this still has to be checked one by one. An opt-in leaves all of them alone and lets each move over once its input is understood. So I add a trailing optional bool, wholeName, defaulting to false, to all three methods.

An optional parameter fits the overloads without ambiguity. A call with two strings still binds to the plain method, a call whose third argument is a char still binds to the separator variant because a char does not convert to bool, and a call with an out argument still binds to the typed one. Source code compiles unchanged. The compiled signatures do change, though, so assemblies that call these methods need rebuilding along with this one; as the callers belong to the same program, that probably happens anyway.

The definition of a complete name follows from the format: a field starts either at the beginning of the text or directly after a separator. So a hit counts only if its index is 0 or the character before it is the separator. If it fails that check, the search has to carry on from the next position rather than give up, since the real field may come later. For "pid=5&id=7" the hit at index 1 is preceded by 'p' and rejected, the next one at index 6 is preceded by '&' and accepted, and the result is "7". For "pid=5" no hit survives, so the result is an empty string and the typed lookup returns false.

The same rule also deals with a name that turns up inside another field's value. In "note=id=3&id=7" the loose search finds "id" at index 5 and returns "3"; the strict one sees '=' in front of it, moves on to index 10 and returns "7". Splitting the text into fields and comparing names would give the same answers, but it would build an array for each call and replace value extraction that already works. All I need is a better starting index, and the rest of each method can use it as before.

Both string lookups need that index, so I put the search in one private method, FindVar, which takes the separator as an argument. The plain lookup passes '&' and the other passes its own splic. The boundary has to be the separator the caller chose: with ',' the text "BaseUrlPath=a,UrlPath=b" gives "a" for "UrlPath" today and "b" in strict mode, whereas an ampersand before a name means nothing there. The typed lookup only needs to forward the flag.

When wholeName is false, FindVar makes the very same IndexOf call as now, including its culture-sensitive comparison, so default results cannot shift. In strict mode I use an ordinal comparison. The method inspects the character just before the hit, and exact character matching is the right basis for that. Restarting at the hit plus one is always in range, because the searched text includes at least the equals sign.

Strict mode stays strict about whitespace: in "a=1& b=2" the name "b" is preceded by a space and is not found. I prefer that to trimming, which would bring back a looser notion of a name, and a caller with such input can keep the default. When a name occurs twice as a complete field, the first one still wins.

Tests should pin the default result "5" for "pid=5&id=7" beside the strict "7", since that pair protects existing callers as well as the new behaviour. They should also cover a strict match at index 0, a strict miss on "pid=5" through both the string and the typed lookup, the name inside a value, and the comma example. The remark in the plain lookup about substring matching holds only for the default from now on, so I reword it accordingly.

@@ -2,6 +2,8 @@
  * Extracts values from query-string-like text such as "a=1&b=2", with an overload that converts
  * the value to a requested type. It also parses semicolon-separated records of comma-separated
  * fields into InfoParms objects. The typed overload reuses the '&' parser.
+ * Every lookup takes an optional wholeName flag; when set, only a complete parameter name matches,
+ * so "id" is no longer found inside "pid".
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,16 @@
     /// </summary>
     /// <param name="str"></param>
     /// <param name="varname"></param>
+    /// <param name="wholeName"> 为 true 时参数名必须完整匹配</param>
     /// <returns></returns>
-    public static string GetLineVar(string str, string varname)
+    public static string GetLineVar(string str, string varname, bool wholeName = false)
     {
         if (str == null) return "";
 
-        // This is a plain substring search, so the first occurrence of varname= wins, even inside
-        // a longer name. Looking up "id" in "pid=5&id=7" matches at index 1 and returns "5".
-        var begin = str.IndexOf(varname + "=");
+        // By default this is a plain substring search, so the first occurrence of varname= wins,
+        // even inside a longer name. Looking up "id" in "pid=5&id=7" matches at index 1 and
+        // returns "5". With wholeName the match is at index 6 and the result is "7".
+        var begin = FindVar(str, varname, '&', wholeName);
         if (begin < 0)
             return "";
         // The terminator search starts at begin, so the value runs to the next '&' or to the end.
@@ -44,12 +48,13 @@
     /// <param name="str"></param>
     /// <param name="varname"></param>
     /// <param name="splic"> 指定分割符</param>
+    /// <param name="wholeName"> 为 true 时参数名必须完整匹配</param>
     /// <returns></returns>
-    public static string GetLineVar(string str, string varname, char splic)
+    public static string GetLineVar(string str, string varname, char splic, bool wholeName = false)
     {
         if (str == null) return "";
 
-        var begin = str.IndexOf(varname + "=");
+        var begin = FindVar(str, varname, splic, wholeName);
         if (begin < 0)
             return "";
         // Same extraction as the '&' overload, but stopping at a separator character chosen by the
@@ -60,11 +65,19 @@
         return str.Substring(begin + varname.Length + 1, end - (begin + varname.Length + 1));
     }
 
-    public static bool GetLineVar<T>(string str, string varname, out T retT)
+    /// <summary>
+    /// 从命令字符串 得到参数内容 并转换为指定类型
+    /// </summary>
+    /// <param name="str"></param>
+    /// <param name="varname"></param>
+    /// <param name="retT"> 转换后的值</param>
+    /// <param name="wholeName"> 为 true 时参数名必须完整匹配</param>
+    /// <returns></returns>
+    public static bool GetLineVar<T>(string str, string varname, out T retT, bool wholeName = false)
     {
         var res = false;
         retT = default;
-        var reStr = GetLineVar(str, varname);
+        var reStr = GetLineVar(str, varname, wholeName);
         // Empty or whitespace-only values count as not found; a value that Convert.ChangeType
         // cannot turn into T also gives false, with retT left at its default.
         if (!string.IsNullOrWhiteSpace(reStr))
@@ -78,6 +91,27 @@
             }
 
         return res;
+    }
+
+    /// <summary>
+    /// 查找参数名在字符串中的起始位置 找不到返回 -1
+    /// </summary>
+    /// <param name="str"></param>
+    /// <param name="varname"></param>
+    /// <param name="splic"> 指定分割符</param>
+    /// <param name="wholeName"> 为 true 时参数名必须完整匹配</param>
+    /// <returns></returns>
+    private static int FindVar(string str, string varname, char splic, bool wholeName)
+    {
+        var key = varname + "=";
+        if (!wholeName) return str.IndexOf(key);
+
+        // A complete name starts at the beginning of the text or right after a separator. Any
+        // other hit lies inside a longer name or a value, so the search goes on behind it.
+        var begin = str.IndexOf(key, StringComparison.Ordinal);
+        while (begin > 0 && str[begin - 1] != splic)
+            begin = str.IndexOf(key, begin + 1, StringComparison.Ordinal);
+        return begin;
     }
 
 
